The extended WKT spatial service passes a string on to the database without looking at its structure. A geometry text with a missing or surplus parenthesis is accepted on conversion, and the mistake can only surface later as a database error, far from the code that built the text. For a long polygon it is then hard to find the place. We want such text refused when the value is converted, with an error that says what is wrong and where in the caller's own string. Well-formed text must convert exactly as it does today.

ConvertToDbValue in EntityExtendedWktSpatialServices does three things today. It returns null for null, it calls CheckProviderValueType, and it returns whatever ExtendedWktParser.ExtractWkt makes of the string. By the comment beside that call, ExtractWkt drops an optional SRID prefix and returns unprefixed text whole. ProviderValueTypeSupported accepts anything that is a string, so no step in the conversion here asks whether the text has the shape of a geometry.

The cause of the problem is that a type check is the only check. Take "SRID=4326;POINT(1 2))", with one closing parenthesis too many. It is a string, so it is supported, and after the prefix is dropped "POINT(1 2))" goes on as the parameter value. The database then has to reject it, probably with a provider-specific message and at the time the command runs. By then the code that assembled the text is no longer on the stack in any useful way.

I want the check in ConvertToDbValue, because that is where the caller's string is still complete and where it becomes a database value. ProviderValueTypeSupported would be the wrong home: it answers a question about the type with a bool, so it could report neither the kind of mistake nor its position. A false from it would also suggest that the type is at fault when the text is. I only extend its comment to say that the text itself is not examined there.

The check is deliberately limited to matching parentheses. A full WKT grammar would need a list of geometry keywords, dimension suffixes and coordinate rules, and databases differ in which of these they accept. Any such list risks refusing text that works today. Balanced parentheses are common ground for WKT, and nested rings and collections make them the easiest thing to get wrong when text is built by concatenation.

CheckParentheses scans the string once and keeps the indexes of the open parentheses on a Stack<int>. A closing parenthesis with an empty stack is an error at that index. If anything is left on the stack at the end, the error points at the top entry, which is the innermost parenthesis still open. A plain depth counter would detect the same mistakes, but it could not say which opening parenthesis lacks its partner. The stack only grows with nesting depth, so it stays small even for a polygon with thousands of points.

I check the whole string before ExtractWkt runs, not the text it returns. The SRID prefix normally has no parentheses, so the outcome is the same, but the index then counts from the first character the caller wrote. Otherwise the reported index would be off by the length of the prefix whenever one is present. The index is zero-based, which suits anyone looking it up in a C# string.

For "SRID=4326;POINT(1 2))" the new code throws a FormatException that names a closing parenthesis that was never opened at index 20, where today the call returns "POINT(1 2))". For "POLYGON((0 0, 1 0, 1 1, 0 0)" the only closing parenthesis pairs with the opening one at index 8, so the exception names the one at index 7 as never closed. Today that text passes the conversion without complaint. The correct "SRID=4326;POINT(1 2)" still gives "POINT(1 2)".

An index alone is awkward in a string of many kilobytes, so the message also quotes the text around the position. ExcerptRadius allows up to 20 characters on each side, and three dots mark a side where text was cut off. Both examples above are short enough to be quoted whole. The bound matters, since putting a complete geometry into an exception message would flood whatever records it. I format the message with the invariant culture, so the index reads the same everywhere.

Some inputs stay accepted on purpose. "POINT EMPTY" has no parentheses and passes, as does an empty string, whose meaning I leave to the database. "GEOMETRYCOLLECTION()" is balanced and passes too. Two geometries written one after the other, or a missing coordinate, are also not caught here, and those still go to the database as before. Null keeps its early return, so the scan never sees it.

Callers will notice one difference: malformed text now raises FormatException during conversion, where it used to leave this method as an ordinary value. Code that catches only the database exception for bad geometry text would have to catch this one as well, so I document the exception on the method. The scope is the extended service, whose conversion is defined right here. Plain WKT services are probably converted by inherited or provider code, and whether they should get the same check has to be decided there. A provider that overrides ConvertToDbValue without calling this one would also bypass the check, which still has to be looked at.

Tests should pin down both failures, with the exception type and the index, each with and without an SRID prefix so that the offset is covered. They should also confirm that null, "POINT EMPTY", a nested polygon and a prefixed point give the same results as today. One more case with a long polygon should check that the excerpt is cut on both sides and still contains the offending parenthesis. ConvertToDbValue is protected internal, so the test probably needs a small derived class to reach it.

@@ -2,11 +2,13 @@
  * Two abstract spatial-service bases that pass spatial values to the database as strings. The WKT
  * base fixes DbType.String, requires SQL transformation, names the EDM functions for converting to
  * and from plain text, and accepts only string provider values. The EWKT subclass adds the
- * extended-text function names and strips an optional SRID prefix when converting a value for the
- * database.
+ * extended-text function names. When converting a value for the database, it refuses text whose
+ * parentheses do not match and strips an optional SRID prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Accepting only strings matches the DbType reported above; any other provider value type
-    /// returns false.
+    /// returns false. Only the type is examined here, not the text itself.
     /// </summary>
     protected override bool ProviderValueTypeSupported(object providerValue)
     {
@@ -63,7 +65,10 @@
     }
   }
 
-  /// <summary> Extended Well-Known text spatial services</summary>
+  /// <summary>
+  /// Extended Well-Known text spatial services.
+  /// Text with unmatched parentheses is refused before it is sent to the database.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class EntityExtendedWktSpatialServices : EntityWktSpatialServices
   {
@@ -92,6 +97,10 @@
       get { return SridHandling.b; }
     }
 
+    /// <summary>
+    /// Converts extended text to the plain text that is sent to the database.
+    /// </summary>
+    /// <exception cref="FormatException">The parentheses in the text do not match.</exception>
     protected internal override object ConvertToDbValue(object spatialValue)
     {
       // Null passes through unchanged, before any type check.
@@ -99,9 +108,55 @@
         return null;
 
       CheckProviderValueType(spatialValue);
+      string text = (string)spatialValue;
+      // The whole text is checked, prefix included, so that a reported index counts from the first
+      // character the caller wrote.
+      CheckParentheses(text);
       // ExtractWkt makes the prefix optional: "SRID=4326;POINT(1 2)" becomes "POINT(1 2)", and
       // text without a prefix is returned whole.
-      return ExtendedWktParser.ExtractWkt((string)spatialValue);
+      return ExtendedWktParser.ExtractWkt(text);
+    }
+
+    /// <summary>
+    /// Only the pairing of parentheses is checked. Keywords and coordinates are left to the
+    /// database, and text without parentheses, such as "POINT EMPTY", is accepted.
+    /// </summary>
+    private static void CheckParentheses(string text)
+    {
+      Stack<int> openIndexes = new Stack<int>();
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '(')
+          openIndexes.Push(i);
+        else if (text[i] == ')')
+        {
+          if (openIndexes.Count == 0)
+            throw CreateParenthesisException("a closing parenthesis that was never opened", text, i);
+          openIndexes.Pop();
+        }
+      }
+
+      if (openIndexes.Count > 0)
+        throw CreateParenthesisException("an opening parenthesis that is never closed", text, openIndexes.Peek());
+    }
+
+    // Number of characters quoted on each side of the offending parenthesis.
+    private const int ExcerptRadius = 20;
+
+    private static FormatException CreateParenthesisException(string problem, string text, int index)
+    {
+      int start = Math.Max(0, index - ExcerptRadius);
+      int end = Math.Min(text.Length, index + ExcerptRadius + 1);
+
+      string excerpt = text.Substring(start, end - start);
+      if (start > 0)
+        excerpt = "..." + excerpt;
+      if (end < text.Length)
+        excerpt += "...";
+
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "The spatial text has {0} at index {1}: \"{2}\".", problem, index, excerpt));
     }
   }
 }
